The souls waiting in town stand in one straight line that runs on for as long as there are companions. The ninth, tenth and eleventh end up within tapping distance of the inn, and any after them walk out past the eastern shops. The comment above the positions promises that companions stay away from the shops.

However many souls wait, every companion should stand out of reach of each shop and piece of furniture, leave the way out of town free, and stay inside the town's width. The first eight must keep the places they have now.

TownCompanionPlace is a single expression: x is -30 plus 6 for each step of n, and z is always -25. Nothing in it bounds n and nothing looks at what else stands in town. TownInnStore is at x 25, z -25, exactly on that line, so a long enough row of companions runs straight through the inn.

The comment at the top gives the measure that matters. A tap opens the nearest ActionObject within 10, or within 5 for the treasure box, and it goes on to say that the companions line up away from the shops. That holds only while few souls wait in town. Everything standing inside the inn's 10 is a spot where a tap meant for a companion probably competes with the shop.

Some values make it plain. With n = 7 the present expression gives x 12, which is 13 from the inn and fine. With n = 8 it gives x 18, only 7 away. With n = 9 it gives x 24, which is 1 away, so that companion practically stands in the doorway. With n = 10 it gives x 30, 5 away. At n = 11 the line is clear of the inn again at x 36, but it then keeps going east without end: n = 14 is already at x 54, beyond the blacksmith at x 50.

The smallest repair is to move the start of the line or shift it to another z. I don't want that, because the tests stand the player relative to TownCompanionPlace(0), and because a shifted line is still endless and only meets its trouble somewhere else. Moving the inn is no better: its position is public and the tests talk there through the same constant.

A special case for the inn, jumping over three steps, would cure today's collision but leave the rule unstated. The next shop placed near the companions would bring the fault back in silence. The rule I want is the one the comment already claims, so the placement should ask whether a spot is free, using the same list of shops that the scene builds from.

That is why the eight ActionObject calls become a table. Each entry holds the instance name, the place, the animator controller or null, and the tap reach. MainScene walks the table and makes the same ActionObject calls with the same three arguments in the same order, so the objects come out as before. The placement reads the same entries, which means a shop added to the table is both built and respected.

The placement itself walks a grid of candidate spots. A row has 14 columns, 6 apart as now, from x -30 to x 48, which stays just inside the x 50 where the blacksmith stands. When a row is used up, the next begins 8 further south. Taken spots are skipped and the n-th free one is returned. The depth of 8 is more than the spacing within a row, so companions in different rows are no closer to each other than neighbours already are.

With the new lines n = 0 to 7 give the same x values as before, -30 to 12, all at z -25, because none of those spots lies within reach of anything in the table. The candidates at x 18, 24 and 30 are refused, so n = 8 gives x 36, which is 11 from the inn, and n = 10 gives x 48. At n = 11 the first row is full and the place is x -30, z -33. Callers asking for the ninth companion or later therefore get a different place than today, which is the point of the change.

The second row still feels the inn. At z -33 the spots at x 24 and 30 are about 8.1 and 9.4 away and are refused, while x 18 is about 10.6 away and stays usable. I treat a spot exactly at the reach as taken, so the comparison is inclusive. The check works on x and z only, which matches how the layout is described, and compares squares, so it needs no root.

Going south brings a new neighbour, the way out at x 0, z -60. Its trigger is scaled by 8, and I give that number a name so the scale and the clearance cannot drift apart. The trigger probably reaches only half its scale from the middle, so keeping 8 away leaves some room to walk. The row at z -49 is 11 from the middle and untouched; the row at z -57 loses x -6, 0 and 6. It takes more than 51 waiting souls to get there at all.

The search has no upper bound in its loop, so I want to be sure it ends. The table is finite and each row lies further south than the one before, so sooner or later every row is entirely free and the count runs out. A negative n now yields the first place, where the old expression went further west; nothing sensible passes one. Walking the grid afresh for every companion is wasteful in theory, but it is a handful of comparisons while a scene is being built.

One thing about static initialisation needs care. The table copies the positions when it is created, so it has to come after them in the text, since field initialisers run in that order within a file. Placed directly below the position constants it sees their real values. Placed above them it would quietly hold zero vectors, and the clearance would be measured against the middle of town.

A test should pin the first eight places to their present values, then check for some fifty indices that each place is more than 10 from every shop, more than 8 from the exit, no further east than x 48, and different from all the others. The existing town tests also stand the player 12 south of TownCompanionPlace(0), at z -37, which is empty ground only while there is no second row. That needs twelve waiting souls, so the test data is probably well below it, but it still has to be checked.

@@ -5,7 +5,7 @@
 public static partial class SceneTable
 {
     // Where the town's shops and people stand (x, z). A tap opens the nearest ActionObject within 10 (treasure box: 5),
-    // so they stand well apart; the companions line up away from the shops.
+    // so they stand well apart; the companions stand in rows, out of reach of all of them (TownCompanionPlace).
     public static readonly Vector3 TownStart = new Vector3(0f, 0f, 0f);
     public static readonly Vector3 TownCloset = new Vector3(0f, 0f, 25f);
     public static readonly Vector3 TownTreasureBox = new Vector3(-25f, 0f, 25f);
@@ -14,12 +14,68 @@
     public static readonly Vector3 TownBlacksmith = new Vector3(50f, 0f, 25f);
     public static readonly Vector3 TownDarkStore = new Vector3(-50f, 0f, 0f);
     public static readonly Vector3 TownSoulStore = new Vector3(-50f, 0f, 25f);
+    // (the inn is level with the companions' first row, which leaves a gap for it)
     public static readonly Vector3 TownInnStore = new Vector3(25f, 0f, -25f);
     public static readonly Vector3 TownRobot = new Vector3(10f, 0f, 10f);
     public static readonly Vector3 TownSister = new Vector3(-10f, 0f, 10f);
     public static readonly Vector3 TownMob = new Vector3(10f, 0f, -12f);
     public static readonly Vector3 TownEdge = new Vector3(0f, 0f, -60f);
-    public static Vector3 TownCompanionPlace(int n) { return new Vector3(-30f + 6f * n, 0f, -25f); }
+
+    // The size of the way out of town; the companions keep this far from its middle.
+    const float TownEdgeSize = 8f;
+
+    // How near a tap opens an ActionObject; the companions keep further off than that.
+    const float TapReach = 10f;
+    const float TreasureBoxReach = 5f;
+
+    // A shop or a piece of furniture that a tap opens.
+    struct TownSpot
+    {
+        public readonly string name;         // the instance name TownPlayer knows it by
+        public readonly Vector3 place;
+        public readonly string controller;   // null: it has no animator
+        public readonly float reach;
+
+        public TownSpot(string name, Vector3 place, string controller, float reach)
+        {
+            this.name = name;
+            this.place = place;
+            this.controller = controller;
+            this.reach = reach;
+        }
+    }
+
+    // Everything a tap opens in town. Stays below the places above: static fields are set in the order of the text.
+    static readonly TownSpot[] TownSpots =
+    {
+        new TownSpot("closetD(Clone)", TownCloset, "Closet", TapReach),
+        new TownSpot("treasure_box(Clone)", TownTreasureBox, "TreasureBox", TreasureBoxReach),
+        new TownSpot("Quester(Clone)", TownQuester, null, TapReach),
+        new TownSpot("ToolStore(Clone)", TownToolStore, null, TapReach),
+        new TownSpot("Blacksmith(Clone)", TownBlacksmith, null, TapReach),
+        new TownSpot("DarkStore(Clone)", TownDarkStore, null, TapReach),
+        new TownSpot("SoulStore(Clone)", TownSoulStore, null, TapReach),
+        new TownSpot("InnStore(Clone)", TownInnStore, null, TapReach),
+    };
+
+    // The companions' rows run from x = -30 to x = 48; each further row stands behind the last, to the south.
+    const int CompanionColumns = 14;
+    const float CompanionSpacing = 6f;
+    const float CompanionRowDepth = 8f;
+
+    // Where the n-th waiting companion stands (from 0): the n-th free place, row by row.
+    public static Vector3 TownCompanionPlace(int n)
+    {
+        for (int slot = 0; ; slot++)
+        {
+            int column = slot % CompanionColumns;
+            int row = slot / CompanionColumns;
+            var place = new Vector3(-30f + CompanionSpacing * column, 0f, -25f - CompanionRowDepth * row);
+            if (!IsFreeForCompanion(place)) continue;
+            if (n <= 0) return place;
+            n--;
+        }
+    }
 
     static void MainScene()
     {
@@ -50,14 +106,7 @@
         townPlayer.dashObject = dash;
 
         // the shops and the room's furniture: TownPlayer knows them by their instance names
-        ActionObject("closetD(Clone)", TownCloset, "Closet");
-        ActionObject("treasure_box(Clone)", TownTreasureBox, "TreasureBox");
-        ActionObject("Quester(Clone)", TownQuester, null);
-        ActionObject("ToolStore(Clone)", TownToolStore, null);
-        ActionObject("Blacksmith(Clone)", TownBlacksmith, null);
-        ActionObject("DarkStore(Clone)", TownDarkStore, null);
-        ActionObject("SoulStore(Clone)", TownSoulStore, null);
-        ActionObject("InnStore(Clone)", TownInnStore, null);
+        foreach (var spot in TownSpots) ActionObject(spot.name, spot.place, spot.controller);
 
         // the souls waiting in town: one TownCompanion per companion entry (comData, in soulData order), but not
         // the soul the hero wears
@@ -116,7 +165,7 @@
         // the way out of town
         var edge = Obj("TownEdge", TownEdge);
         edge.AddComponent<SphereCollider>().isTrigger = true;
-        edge.transform.localScale = new Vector3(8f, 8f, 8f);
+        edge.transform.localScale = new Vector3(TownEdgeSize, TownEdgeSize, TownEdgeSize);
         edge.AddComponent<TownEdgeScript>();
     }
 
@@ -127,6 +176,25 @@
         return go;
     }
 
+    // Whether a companion can stand here: out of reach of everything a tap opens, and not in the way out of town.
+    static bool IsFreeForCompanion(Vector3 place)
+    {
+        if (IsWithin(place, TownEdge, TownEdgeSize)) return false;
+        foreach (var spot in TownSpots)
+        {
+            if (IsWithin(place, spot.place, spot.reach)) return false;
+        }
+        return true;
+    }
+
+    // Distance on the ground (x, z); exactly at the distance counts as within.
+    static bool IsWithin(Vector3 a, Vector3 b, float distance)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz <= distance * distance;
+    }
+
     static void StageSelectScene()
     {
         Camera();
